Both ventilator import tests check the session event log by hand in the same way. Each pulls the state-change types out of `EventLog`, then pulls the pressure changes into an array and compares their pressures and durations in two more lines. This repetition hides what each test expects. The expectations should read as one line per kind of event, with every check kept as strict as it is now.

The first test and the CDB12 test verify the event log with the same three steps. First they compare an array of `StateChangeEventType` values with the session's `EventLog.OfType<StateChangeEvent>().Select(e => e.Type)`. Then they copy `EventLog.OfType<PressureChangeEvent>()` into a local `pressures` array. Finally they compare that array's `Pressure` values and its `Duration` values against two expected arrays. Only the session and the expected values differ. In the Ventilator case these are Start and End, pressures 14, 5 and 16, and durations 2, 6 and 4 hours. In the CDB12 case they are Start and PatientConnect, pressures 15 and 17, and durations 2 and 2.5 hours. The plumbing around them takes more space than the facts the comments above them explain, such as the dropped change at 04:00.

I want two private static helpers at the end of the class. `AssertStateChanges` takes a session and the expected types as a `params` array. `AssertPressureChanges` takes a session, the expected pressures and the expected durations. Each helper runs the same `Assert.Equal` calls the tests run today, on the same projections. This keeps the checks exactly as strict. A missing, extra or reordered event still fails the sequence comparison. Pressures and durations are still compared element by element, in event-log order.

I also considered one helper that takes (pressure, duration) tuples. That would zip the two sequences into one, and a failure message would then show tuples rather than the plain float or TimeSpan sequences xUnit prints today. It would also force each call to restate every pair. The split form matches how the comments describe the expectations: first the pressures, then how long each lasts. Because the pressure helper takes two separate arrays, its arguments can be compared directly with the current literals.

The FlowEvent leak check and the `EventLog.Count` check each occur once, so I leave them alone. Extracting them would add indirection without removing any repetition. The helper for the CDB12 test goes in the same spot as its current assertions, so the comment about the CE 34 connect range still sits above what it describes. The `pressures` local disappears from both tests. Nothing later in either test uses it, so its removal changes nothing else. `System.Linq` is already imported for `OfType`, `Select` and `ToArray`, so the helpers need no new using.

Behaviour stays the same by construction. For the Ventilator download, `AssertPressureChanges(first, new[] { 14F, 5F, 16F }, ...)` compares the same `{14, 5, 16}` against the projected pressures as before, and the durations `{2h, 6h, 4h}` likewise. For CDB12, `AssertStateChanges(session, Start, PatientConnect)` builds the same two-element expected array that was written out before. A future change that, for example, merges the 15 and 17 changes would fail in the helper with the same sequence-mismatch message as now.

@@ -34,10 +34,8 @@
 
             // Start/End over the CS; in its range each pressure lasts until the next change of its kind,
             // a repeat of the same value is merged, and what lies outside the range is dropped
-            Assert.Equal(new[] { StateChangeEventType.Start, StateChangeEventType.End }, first.EventLog.OfType<StateChangeEvent>().Select(e => e.Type));
-            PressureChangeEvent[] pressures = first.EventLog.OfType<PressureChangeEvent>().ToArray();
-            Assert.Equal(new[] { 14F, 5F, 16F }, pressures.Select(e => e.Pressure));
-            Assert.Equal(new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(6), TimeSpan.FromHours(4) }, pressures.Select(e => e.Duration));
+            AssertStateChanges(first, StateChangeEventType.Start, StateChangeEventType.End);
+            AssertPressureChanges(first, new[] { 14F, 5F, 16F }, new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(6), TimeSpan.FromHours(4) });
             FlowEvent leak = first.EventLog.OfType<FlowEvent>().Single();
             Assert.Equal(20F, leak.Value);
             Assert.Equal(TimeSpan.FromHours(5), leak.Duration);
@@ -76,10 +74,8 @@
             Assert.Equal(4U, trend.CSR);
 
             // with connects the CE 34 connect is the range: the change at 04:00 lies outside it
-            Assert.Equal(new[] { StateChangeEventType.Start, StateChangeEventType.PatientConnect }, session.EventLog.OfType<StateChangeEvent>().Select(e => e.Type));
-            PressureChangeEvent[] pressures = session.EventLog.OfType<PressureChangeEvent>().ToArray();
-            Assert.Equal(new[] { 15F, 17F }, pressures.Select(e => e.Pressure));
-            Assert.Equal(new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(2.5) }, pressures.Select(e => e.Duration));
+            AssertStateChanges(session, StateChangeEventType.Start, StateChangeEventType.PatientConnect);
+            AssertPressureChanges(session, new[] { 15F, 17F }, new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(2.5) });
 
             // a C12CEL without a mode gets no summary
             Assert.Empty(TestData.Import(TestData.Load("CDB12.xml", "<TMT>21</TMT><ABR>", "<ABR>")).ShortTermSessions.Single().Statistics);
@@ -87,5 +83,17 @@
             // a C12CEL without an ET gives no session and costs none of the others
             Assert.Single(TestData.Import(TestData.Load("CDB12.xml", "<C12CEL>", "<C12CEL><ST>2026-01-07T22:00:00</ST><TMT>21</TMT></C12CEL><C12CEL>")).ShortTermSessions);
         }
+
+        private static void AssertStateChanges(TherapySession session, params StateChangeEventType[] expected)
+        {
+            Assert.Equal(expected, session.EventLog.OfType<StateChangeEvent>().Select(e => e.Type));
+        }
+
+        private static void AssertPressureChanges(TherapySession session, float[] expectedPressures, TimeSpan[] expectedDurations)
+        {
+            PressureChangeEvent[] pressures = session.EventLog.OfType<PressureChangeEvent>().ToArray();
+            Assert.Equal(expectedPressures, pressures.Select(e => e.Pressure));
+            Assert.Equal(expectedDurations, pressures.Select(e => e.Duration));
+        }
     }
 }
